Input and output rows store their GPIO pin only as a bare number, but nothing here turns a stored number back into one of the shared pin objects that the selection lists offer. Every caller has to search the lists on its own. I want a direct lookup from a stored pin number to the matching shared input or output pin. It should give nothing for a number with no such pin, so loaded rows reuse the same pin instances the lists show.

InputClass and OutputClass write their pin as `(byte)Input.Value` and `(byte)Output.Value`, so the database holds only the zero-based pin number. GPIOInputClasss and GPIOOutputClass each expose four shared static pins, numbered 0 to 3. They also expose two lists built from those pins, GPIOInputs1To3/GPIOInputs1To4 and GPIOOutputs1To3/GPIOOutputs1To4. When a row is read back, the number has to become one of those pin objects again. Neither pin class offers that reverse step, so each reading site has to search a list itself or build a new pin through the internal constructor. A pin built that way compares equal to the static one, because equality looks only at Value and exact type. It is still a different object, and its Key is whatever text the caller chose rather than the standard localized caption.

I will add one static lookup on each pin class. It takes a pin number and returns the matching static instance, or null when no static pin has that number. Each lookup searches its own four-pin list with `List.Find`, so it stays in step with the pins the lists already offer and needs no new import. I considered a switch over 0 to 3. It would repeat the numbering that the static properties already encode, and it could drift if a pin were ever added. I also considered returning a faulty placeholder for unknown numbers, the way callers build "(n/a)" GPIO cards. I chose null instead. Building that placeholder and its display text is the caller's decision, and it probably already does so for cards. Null keeps that choice with the caller.

Take `FromValue(2)` on the input class as an example. It returns the very object GPIOInput3, whose Key is the localized input word followed by 3. That is reference-equal to the entry in GPIOInputs1To3 and GPIOInputs1To4. `FromValue(4)` and `FromValue(-1)` return null. Today the same lookups require the caller to walk a list, and the result depends on which list it picks: searching GPIOInputs1To3 for 3 finds nothing, while searching GPIOInputs1To4 finds GPIOInput4. The new lookup always searches the four-pin list. A caller handling a three-input card still has to check whether the returned pin belongs to that card, probably through the card's own Inputs list.

Both classes stay distinct. The output lookup searches only output pins, so `GPIOOutputClass.FromValue(1)` gives GPIOOutput2, and that pin never equals GPIOInput2 under the existing exact-type Equals. The lookups are methods, not initialized fields, so they are unaffected by the textual order the static lists depend on. By the time either lookup runs, the type initializer has filled the list. Nothing existing changes: constructors, equality, the lists and all SQL text remain as they are.

A test should check several things. `FromValue(n)` for 0 through 3 should be reference-equal to the corresponding static property on both classes. Numbers just outside the range, 4 and -1, should give null. An output lookup and an input lookup with the same number should not compare equal.

@@ -792,6 +792,17 @@
 
         public static List<GPIOInputClasss> GPIOInputs1To4 { get; } = new List<GPIOInputClasss>
             { GPIOInput1, GPIOInput2, GPIOInput3, GPIOInput4 };
+
+        /// <summary>
+        /// Maps a zero-based pin number, as InputClass stores it, back to the shared static pin, so
+        /// a row read from the database uses the same instance the lists above offer. Returns null
+        /// for a number no static pin has; the caller decides how to show such a pin.
+        /// </summary>
+        public static GPIOInputClasss FromValue(int gpioInput)
+        {
+            // Searches the four-pin list, which also holds every pin of GPIOInputs1To3.
+            return GPIOInputs1To4.Find(c => c.Value == gpioInput);
+        }
         #endregion
 
         //------------------------------------------------------------------------------
@@ -890,6 +901,17 @@
 
         public static List<GPIOOutputClass> GPIOOutputs1To4 { get; } = new List<GPIOOutputClass>
             { GPIOOutput1, GPIOOutput2, GPIOOutput3, GPIOOutput4 };
+
+        /// <summary>
+        /// Maps a zero-based pin number, as OutputClass stores it, back to the shared static pin,
+        /// or null for a number no static pin has. Only output pins are searched, so the result
+        /// never equals an input pin of the same number.
+        /// </summary>
+        public static GPIOOutputClass FromValue(int gpioOutput)
+        {
+            // Searches the four-pin list, which also holds every pin of GPIOOutputs1To3.
+            return GPIOOutputs1To4.Find(c => c.Value == gpioOutput);
+        }
         #endregion
 
         //------------------------------------------------------------------------------
